The inventory page loads the owner's email and items only once, when the component is first created. Moving from one /inventory/{id} link to another reuses the same page instance, so the new URL keeps showing the previous owner's email and items. The page should reload for each new id, show the loading message meanwhile, and never let a slower, older request overwrite the newer owner's data.

Today all data loading happens in OnInitializedAsync. It builds the "frontend2" client, gets the authentication state, then fills _items from the items endpoint with the route id as userId and Email from the users endpoint. Blazor calls OnInitializedAsync once per component instance. When the router goes from /inventory/a to /inventory/b it keeps the same Inventory instance and only assigns the new value to the id parameter. Nothing reacts to that change. So under /inventory/b the h2 still shows a's email and the table still lists a's items. The page only shows the right owner after a full reload.

The hook that runs whenever parameters are assigned is OnParametersSetAsync, so the loading moves there. It also runs when a re-render passes the same id again, and refetching in that case would only make the table flicker. To avoid that I remember the id of the last load in a field, _loadedId, and return early when it matches. This is better than just renaming the method and loading on every parameter set. Keeping OnInitializedAsync and adding a second loader would repeat the fetch code, so one method does the work.

Switching ids brings two follow-on needs. First, the old data has to go: _items and Email are set back to null before the requests start. BuildRenderTree already treats a null _items as "Loading...", and an empty h2 already happens on the first render, so no render code needs to change. Second, requests can overlap. If the user jumps from a to b quickly, a's item request can finish after b's load has started. Each load therefore captures requestedId, builds both URLs from it, and checks after each of the two requests that id still equals requestedId. If not, it returns without touching the fields, so the newer load's results win. The item results go into a local first and are only assigned to _items after that check. Items are still assigned before the user request, so the existing comment about the table surviving a failed user call stays true.

Some edge cases. The route template requires a segment, so id is never null here, and the first call always differs from the null _loadedId. An AccessTokenNotAvailableException still redirects exactly as before. Other exceptions still go uncaught, as the existing comment says. The file header describes OnInitializedAsync as the loader, and the method summary says it "runs once", so both comments need mending. A test should render the page with id "a", set id to "b", and check that the items request goes out with userId=b and the h2 shows b's email. A second test should finish a's responses after the switch and check that they are ignored.

Example: at /inventory/a, then navigating to /inventory/b. With the present lines, id is "b" but no request for "b" is ever made, and the page keeps a's email and rows. With the new lines, the page immediately shows "Loading..." with an empty h2. It then requests items?userId=b and users/b and renders b's table and email. Any late answer for "a" is dropped.

@@ -1,8 +1,9 @@
 /*
  * Blazor page at /inventory/{id} that shows an owner's email and a MudBlazor table of that owner's
- * items. OnInitializedAsync fetches both for the route id through a named HttpClient and stores
- * them in _items and Email. BuildRenderTree reads those fields on every render, so it shows
- * "Loading..." until the item request finishes and the re-render that follows draws the table.
+ * items. OnParametersSetAsync fetches both for the route id through a named HttpClient and
+ * stores them in _items and Email, and fetches again whenever the id changes. BuildRenderTree
+ * reads those fields on every render, so it shows "Loading..." until the item request finishes
+ * and the re-render that follows draws the table.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,28 @@
         }
 
         /// <summary>
-        /// Runs once after parameters are set. When it completes, Blazor re-renders with the
-        /// fetched data.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
+        /// The id the current data was loaded for, so a parameter set with the same id does not
+        /// refetch.
+        /// </summary>
+        private string _loadedId;
+
+        /// <summary>
+        /// Runs each time parameters are set, so navigating to another /inventory/{id} reloads
+        /// the page for the new id. When it completes, Blazor re-renders with the fetched data.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (id == _loadedId)
+            {
+                return;
+            }
+
+            var requestedId = id;
+            _loadedId = requestedId;
+            // Clear the previous owner's data so the loading message shows instead of stale rows.
+            _items = null;
+            Email = null;
+
             try
             {
 
@@ -138,8 +156,18 @@
 
                 // Items are assigned before the user call, so the table can still show if the user
                 // request then fails.
-                _items = await client.GetFromJsonAsync<ItemDto[]>("http://host.docker.internal:5004/items?userId=" + id);
-                var json = await client.GetStringAsync("http://host.docker.internal:5002/users/" + id);
+                var items = await client.GetFromJsonAsync<ItemDto[]>("http://host.docker.internal:5004/items?userId=" + requestedId);
+                // A newer id may have arrived while this request ran; its own load fills the fields.
+                if (requestedId != id)
+                {
+                    return;
+                }
+                _items = items;
+                var json = await client.GetStringAsync("http://host.docker.internal:5002/users/" + requestedId);
+                if (requestedId != id)
+                {
+                    return;
+                }
                 // The dynamic JObject exposes JSON properties by name, and reading email converts
                 // the token to a string on assignment.
                 dynamic data = JObject.Parse(json);
